When the service monitor can't be deployed, the errors don't help an administrator fix it. An instance without a path, or with a service URL that isn't absolute, fails without saying which value is wrong. A URL lacking http or https is accepted and goes wrong later. Deployment should refuse these up front, naming the setting and the offending value; retraction shouldn't become stricter about the scheme. When the service fails to start, the logged error should name the service and URL and present the port conflict as a possibility. The service must end up disabled even if withdrawing the URL reservation fails.

I start with what an administrator sees when the instance data is wrong. The constructor rejects an instance without a path by throwing ArgumentOutOfRangeException with only the parameter name "instance". That names an argument nobody outside the code has heard of and leaves out the actual fault, which is the empty Path. The exception type and parameter name are fine, so I keep both and add a sentence saying that there is no directory to deploy to or retract from.

The service URL is the more likely thing to get wrong. GetUrlPrefix passes ServiceUrl straight to new Uri, so a relative value such as "status" raises the framework's general UriFormatException, which mentions neither the setting nor the text that was read. A null value raises ArgumentNullException for a parameter of the Uri constructor, which is even further from the cause. Uri.TryCreate with UriKind.Absolute lets me tell the good case from the bad one and write my own message with Constants.ServiceUrlKey and the value in it.

I keep UriFormatException for that failure, because it is what a malformed value raises today and anything catching it goes on working. The one shift is that a null value now raises UriFormatException as well, where it used to be ArgumentNullException. Whether anything catches that specific type still has to be checked, but I think it unlikely, and one type for "the setting is unusable as a URL" is easier to handle.

There is a quieter failure that an absolute-URI test does not catch. If someone writes "localhost:8080/status" and forgets the scheme, Uri accepts it: the scheme is "localhost", the port is -1 and the path is "8080/status". GetUrlPrefix then returns "localhost://+:-18080/status", and construction succeeds. The nonsense prefix only causes trouble when a later step tries to use it, probably with an error that points at the reservation and not at the missing scheme. With the new check, CreateDeploymentSteps throws InvalidOperationException saying that the setting must be an http or https URL and that the value has the scheme 'localhost'. For "http://localhost:8080/status" nothing changes: the prefix is "http://+:8080/status" and the steps are built as before.

Where that scheme check sits matters. The obvious home is GetUrlPrefix itself, but that runs in the constructor, and the feature instance creates a Deployer for retraction as well as for deployment. Refusing the scheme there would mean that an instance already holding such a value could no longer even build its retraction steps. So I put the check at the start of CreateDeploymentSteps, before any step exists, and leave the constructor as tolerant of odd schemes as it is now. A value that is not absolute still fails in the constructor for both paths, as it does today, only with a better message, and the comment beside that call has to say so since it currently refers to new Uri.

Comparing Scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough. Uri gives the scheme in lower case, so "HTTP://" passes, and both schemes have a default port, so a URL without an explicit port still yields a usable one. I considered testing for a port of -1 instead, but that would let ftp through, which has a default port and still makes no sense for an HTTP reservation.

The second half of the problem is ServiceStartFailureAction. It calls HttpUtils.RemoveAccessToUrlPrefix and then ServiceUtilities.SetServiceStartMode in sequence, so if the first throws, the second never runs. The service that has just failed to start then keeps whatever start mode it had, and can be tried again at the next boot with its setup half undone. Disabling it is the more important of the two actions, so it must not depend on the other.

I move the disabling into a finally block and let the original exception carry on. Swallowing it would make the cleanup look complete when the reservation is still there. One trap remains: if SetServiceStartMode also throws inside finally, its exception replaces the first. The catch block therefore writes the first exception to the trace before rethrowing, so the reason for the failed withdrawal is not lost. Logging stays first, as it is now.

The logged exception also claims more than the code knows. The method is named for a start failure, yet the text states flatly that there is a port conflict. I reword it to say that the named service did not start and that the port of the given URL may already be in use. LogTcpPortInUseError still receives the same port argument, so only the exception text differs.

Tests should pin down the following: "status" and null both raise UriFormatException with the setting name in the message; "localhost:8080/status" is refused by CreateDeploymentSteps while CreateRetractSteps still returns its list; an ordinary http URL gives the same steps as before; and an empty path keeps the parameter name "instance". The cleanup order is harder to test because both helpers are called statically, so I would check it on a machine where withdrawing the reservation is made to fail.

@@ -56,7 +56,9 @@
             this.DeployDirectory = instance.Path;
             if (string.IsNullOrEmpty(this.DeployDirectory))
             {
-                throw new ArgumentOutOfRangeException("instance");
+                throw new ArgumentOutOfRangeException(
+                    "instance",
+                    "The feature instance has no Path, so there is no directory to deploy the service to or retract it from.");
             }
             this.EventSourceName = eventSourceName;
             // A null or empty name means the default event source is created and written to
@@ -70,8 +72,8 @@
             this.TemplateFolder = new DirectoryInfo(Path.Combine(FeatureClass.DirectoryPath, FeatureClass.TemplateFiles.Name));
             this.ServiceInstaller = Path.Combine(this.DeployDirectory, Constants.ServiceExe);
             this.ServiceUrl = this.Instance.Data[Constants.ServiceUrlKey];
-            // Needs ServiceUrl assigned first; a value that isn't an absolute URI makes new Uri
-            // throw here, so construction fails.
+            // Needs ServiceUrl assigned first; a value that isn't an absolute URI is rejected
+            // here, so construction fails for deployment and retraction alike.
             this.UrlPrefix = GetUrlPrefix();
 
             Trace.WriteLine("[Obrotro.DeliveryServices.ServiceMonitor.FeatureInstance.Deloyer::Deploy]");
@@ -162,6 +164,10 @@
         public List<DeploymentStep> CreateDeploymentSteps()
         {
             Trace.WriteLine("[ServiceMonitor.FeatureInstance.Deployer::Execute] Called");
+
+            // Checked here and not in the constructor, so that an instance which already holds
+            // such a URL can still be retracted.
+            EnsureServiceUrlIsHttp();
 
             // Per-service virtual account granted folder, URL and tracing access, while
             // InstallServiceStep registers the service to run as Network Service.
@@ -215,15 +221,32 @@
         }
 
         /// <summary>
-        /// Logs the port conflict, withdraws the URL reservation and disables the service.
+        /// Logs the failed start, withdraws the URL reservation and disables the service. The
+        /// service is disabled even when the reservation can't be withdrawn.
         /// </summary>
         private void ServiceStartFailureAction()
         {
-            var exception = new Exception(string.Format("Obrotro Service Monitor port {0} conflict", tcpPort));
+            var exception = new Exception(string.Format(
+                "The service '{0}' did not start; port {1} of '{2}' may already be in use",
+                Constants.WindowsServiceName,
+                tcpPort,
+                this.ServiceUrl));
             ServiceMonitorDeploymentLogger.LogTcpPortInUseError(exception, (tcpPort.HasValue ? tcpPort.Value : 0));
 
-            HttpUtils.RemoveAccessToUrlPrefix(this.UrlPrefix, WindowsServiceAccountName);
-            ServiceUtilities.SetServiceStartMode(Constants.WindowsServiceName, SetServiceStartModeStep.ServiceStartMode.Disabled.ToString());
+            try
+            {
+                HttpUtils.RemoveAccessToUrlPrefix(this.UrlPrefix, WindowsServiceAccountName);
+            }
+            catch (Exception ex)
+            {
+                // Traced because an exception from the finally block would replace this one.
+                Trace.WriteLine(string.Format("\tFailed to withdraw the reservation of '{0}': {1}", this.UrlPrefix, ex));
+                throw;
+            }
+            finally
+            {
+                ServiceUtilities.SetServiceStartMode(Constants.WindowsServiceName, SetServiceStartModeStep.ServiceStartMode.Disabled.ToString());
+            }
         }
 
         /// <summary>
@@ -243,7 +266,14 @@
 
         private string GetUrlPrefix()
         {
-            Uri serviceUri = new Uri(ServiceUrl);
+            Uri serviceUri;
+            if (!Uri.TryCreate(ServiceUrl, UriKind.Absolute, out serviceUri))
+            {
+                throw new UriFormatException(string.Format(
+                    "The '{0}' setting of the feature instance must be an absolute http or https URL, but it is '{1}'.",
+                    Constants.ServiceUrlKey,
+                    ServiceUrl));
+            }
 
             return string.Concat(
                 serviceUri.Scheme,
@@ -251,6 +281,23 @@
                 "+:",
                 serviceUri.Port,
                 serviceUri.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Rejects a URL whose scheme isn't http or https. A URL written without its scheme, as
+        /// in host:port/path, parses as absolute with the host as scheme and ends up here.
+        /// </summary>
+        private void EnsureServiceUrlIsHttp()
+        {
+            Uri serviceUri = new Uri(ServiceUrl);
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The '{0}' setting of the feature instance must be an http or https URL, but '{1}' has the scheme '{2}'.",
+                    Constants.ServiceUrlKey,
+                    ServiceUrl,
+                    serviceUri.Scheme));
+            }
         }
 
         private void ConfigureLogging(List<DeploymentStep> steps)
